The player rig always spawns the character facing world +z, with the camera 8 units behind it on the −z side. A level that starts the player against a wall, on a ledge facing sideways, or anywhere other than looking down +z cannot ask for a different starting direction. The character's front checkers and the camera both point the wrong way until the player turns around by hand. The rig should accept an optional starting facing direction, kept horizontal so the character stays upright. Existing calls that pass only a position must still spawn exactly as they do today.

Today `Player(Vector3 position)` puts the character at `position` and never touches a rotation. The root object "Niko" keeps the identity rotation, and so does everything parented under it: the "Direction" object with its trigger checkers, the hit detector, the sprite hierarchy and the follow point. The camera is placed at `position + new Vector3(0f, 1.8f, -8f)` and also keeps the identity rotation. It looks down +z at the follow point only because the character happens to face +z as well. The character is always built looking down +z.

This becomes a problem as soon as a level wants the player to start somewhere else. A spawn with a wall to the north puts the front checkers straight into that wall. `trigFrontTop`, `trigFrontTop2` and `trigFrontMid` sit 0.75 ahead on the "Direction" child, so they may report a ledge or obstacle on the first frame. The camera also starts behind the character in world terms rather than behind its facing. There is no way to ask for anything else short of rotating objects after `Player` returns. The motor has probably read its initial rotation by then, and the camera position would have to be recomputed by hand.

My plan is to give `Player` a second, optional parameter `Vector3 facing = default`. Because it is optional, the existing call that passes only `Vector3.zero` still compiles and still means the same thing. A `default` Vector3 is the zero vector, and I will define the zero vector as "no preference", which maps to the current +z facing. I prefer a direction over a yaw angle in degrees because level code usually knows where the player should look: toward a door, or along a path. Turning that into an angle would push `Atan2` calls onto every caller. A full `Quaternion` would let callers tilt the character off vertical. Nothing in the rig expects that: the capsule, the triggers and the level-bottom marker all assume an upright body.

So the direction has to be flattened. A small static local helper, `Facing`, sits next to the other repeated shapes after the return. It drops the y component and builds `Quaternion.LookRotation(flat.normalized, Vector3.up)` when enough horizontal length remains. Otherwise it falls back to `Quaternion.identity`. That one fallback covers both the zero default and a vector pointing straight up or down, which would otherwise hand `LookRotation` a degenerate input. I use a small threshold on `sqrMagnitude` rather than an exact zero test, so a nearly vertical vector with rounding noise does not produce an arbitrary yaw.

I compute the rotation once, right next to `cc`, before `EngineHost.Build` runs. The callback captures it the same way it already captures `position` and writes `cc`. Inside the callback I set it on the root with `SetPositionAndRotation` instead of assigning `position` alone. This happens before `AddComponent<KinematicCharacterMotor>()` and `AddComponent<MyCharacterController>()`. The motor probably reads the transform's rotation when it initialises, so the rotation has to be in place by then. That ordering is the main reason not to rotate things after `Player` returns.

The children need no changes of their own. `Child` parents with `worldPositionStays` false and sets only `localPosition`, so every child keeps the identity local rotation and inherits the root's yaw. "Direction" therefore starts aligned with the requested facing. Its triggers at local (0, 2.6, 0.75), (0, 3.1, 0.75) and (0, 1.25, 0.75) end up 0.75 ahead along that facing. The trigger comments say "forward" and "turn with the facing and not with the root", which could now be misread as world +z. I will reword them to say that "Direction" starts with the root's rotation and that "forward" means along the facing.

The other children are also unaffected in any way that matters. `trigNear` is centred on the character and symmetric. The hit detector's box has equal x and z sizes, and the capsule is symmetric about y. The sprite and the image above the character are offset only along y, so a yaw leaves them where they were.

The camera is the other half. Its offset becomes `rotation * new Vector3(0f, 1.8f, -8f)`, and its own rotation is set to the same `rotation`, so it still looks toward the follow point along the facing. Rotating only the position would leave it looking down +z at nothing. The y offset of 1.8 is untouched by a yaw, so the camera stays level with the follow point at local (0, 1.8, 0). The comment there stays true. The horizontal distance stays 8, which still matches `input.cameraDistance = 8f`. I will reword the camera comment to say "behind along the facing".

`PlayerCamera` probably derives its initial orbit direction from its own transform or from the follow point's forward. Either source now agrees with the facing, which is why I set both. Exactly how it initialises still has to be checked.

Some things deliberately stay as they are. The level-bottom marker remains `position + new Vector3(0f, -100f, 0f)`, straight down regardless of facing. That is what its comment promises, and a yaw does not move "down". The pools, clips, rumbles, movement values and sprite bank layout are untouched, and the return value is still the same `cc`.

First example: calling `Player(Vector3.zero)`, as the scene setup does today. With the current code, the root has identity rotation and the camera sits at (0, 1.8, -8) with identity rotation. With the new lines, `facing` is the zero vector, `Facing` returns `Quaternion.identity`, and `SetPositionAndRotation` writes the same position and an identity rotation. The camera offset is `identity * (0, 1.8, -8)` = (0, 1.8, -8), with identity rotation. The result is the same, so existing scenes and tests that build the world through this call keep their layout.

Second example: `Player(new Vector3(0f, 5f, 0f), Vector3.right)`. Today there is no second argument, and the character would face +z with the camera at (0, 6.8, -8). With the new lines the rotation is a 90° yaw. The camera offset becomes (-8, 1.8, 0), so the camera sits at (-8, 6.8, 0) looking down +x at the character. `trigFrontMid`'s local (0, 1.25, 0.75) lands at world (0.75, 6.25, 0), ahead of the character along +x. A call with (1, 5, 0) gives exactly the same result, because the y part is dropped. A call with `Vector3.up` falls back to the +z facing.

A test should pin down three things. First, `Player(Vector3.zero)` leaves the root and the camera with identity rotation, and the camera at (0, 1.8, -8). Second, a facing of `Vector3.right` gives a root forward of approximately (1, 0, 0), a camera at position + (-8, 1.8, 0) whose forward is also +x, and a `trigFrontMid` world position 0.75 ahead along +x. Third, a vertical facing behaves like the default. Comparisons should use a tolerance, since the rotated offsets come out of quaternion maths rather than exact arithmetic.

@@ -21,12 +21,16 @@
 {
     public static partial class Scenes
     {
-        /// builds the player (tag "CharacterController") at position with everything its code reaches, and the main camera
-        public static MyCharacterController Player(Vector3 position)
+        /// builds the player (tag "CharacterController") at position with everything its code reaches, and the main camera;
+        /// the character and camera start looking along facing, flattened to the horizontal, or along +z when facing is
+        /// left at its default or points straight up or down
+        public static MyCharacterController Player(Vector3 position, Vector3 facing = default)
         {
             // Assigned inside the callback and read by the return below, so the result is null
             // unless Build has run the callback before returning.
             MyCharacterController cc = null;
+            // Worked out once here and captured by the callback, like position.
+            var rotation = Facing(facing);
             EngineHost.Build(() =>
             {
                 // the pools the player finds by tag
@@ -61,7 +65,9 @@
 
                 // the character: capsule, motor and controller on one object
                 var player = new GameObject("Niko") { tag = "CharacterController" };
-                player.transform.position = position;
+                // The rotation is set before the motor and controller are added, so both start
+                // with the requested facing.
+                player.transform.SetPositionAndRotation(position, rotation);
                 var capsule = player.AddComponent<CapsuleCollider>();
                 // Centre 1 and height 2 make the capsule span local y 0 to 2, so the object's
                 // origin is at the feet.
@@ -74,10 +80,11 @@
                 // facing, with the trigger checkers in front
                 var direction = Child(player, "Direction", Vector3.zero);
                 // The front triggers are children of this object, so they turn with the facing and
-                // not with the root.
+                // not with the root. It starts with the root's rotation, so at first it looks along
+                // the requested facing.
                 cc.directionObject = direction;
                 // Both top checkers sit above the capsule's top at 2: one at 2.6 and one at 3.1,
-                // each 0.75 forward; the mid one is at 1.25.
+                // each 0.75 ahead along the facing; the mid one is at 1.25.
                 cc.trigFrontTop = Trigger(direction, "trigFrontTop", new Vector3(0f, 2.6f, 0.75f), new Vector3(0.5f, 0.5f, 0.5f));
                 cc.trigFrontTop2 = Trigger(direction, "trigFrontTop2", new Vector3(0f, 3.1f, 0.75f), new Vector3(0.5f, 0.5f, 0.5f));
                 cc.trigFrontMid = Trigger(direction, "trigFrontMid", new Vector3(0f, 1.25f, 0.75f), new Vector3(0.5f, 0.5f, 0.5f));
@@ -203,9 +210,10 @@
 
                 // the main camera, and the input reader that drives camera and character
                 var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
-                // Starts 8 units behind the character and 1.8 up, level with the follow point and
-                // at the free-roam distance set below.
-                cameraObject.transform.position = position + new Vector3(0f, 1.8f, -8f);
+                // Starts 8 units behind the character along its facing and 1.8 up, level with the
+                // follow point and at the free-roam distance set below, looking the same way as the
+                // character; e.g. a facing of +x puts it at (-8, 1.8, 0) from the start.
+                cameraObject.transform.SetPositionAndRotation(position + rotation * new Vector3(0f, 1.8f, -8f), rotation);
                 cameraObject.AddComponent<Camera>();
                 var orbit = cameraObject.AddComponent<PlayerCamera>();
                 // The input reader is its own object, separate from both the character and the
@@ -228,6 +236,15 @@
                 go.transform.SetParent(parent.transform, false);
                 go.transform.localPosition = localPosition;
                 return go;
+            }
+
+            static Quaternion Facing(Vector3 forward)
+            {
+                // Only the horizontal part counts, so the character stays upright: (1, 5, 0) faces
+                // +x. A zero vector, or one straight up or down, has no horizontal part left and
+                // keeps the +z facing.
+                var flat = new Vector3(forward.x, 0f, forward.z);
+                return flat.sqrMagnitude > 1e-6f ? Quaternion.LookRotation(flat.normalized, Vector3.up) : Quaternion.identity;
             }
 
             static TriggerChecker Trigger(GameObject parent, string name, Vector3 localPosition, Vector3 size)
